Replacing a pool employee record today takes a separate Delete() and then Add(), each committed in its own transaction. If the add fails after the delete has committed, the record is simply gone. Callers need a way to delete and re-add a record as one all-or-nothing operation.

Each public operation here follows the same shape. It calls BeginTransaction with a named transaction such as "D_1031_2404" or "A_1031_2404", then runs the matching internal method. On success it commits. On a failed result it adds RollBackTransaction to that result, and when an exception is thrown it rolls back and adds an error code (2031, 2032 or 2033). The trouble is that these are independent units. A caller who wants to swap a record out has to run Delete() and then Add(). By the time AddInternal runs, the delete's transaction has already been committed and cannot be undone.

I want a Replace() operation in the same style. It opens one transaction named "R_1031_2404", following the existing prefix-plus-suffix naming, and runs DeleteInternal then AddInternal inside it. AddInternal runs only if DeleteInternal succeeded. The commit happens only if both succeeded. I could chain the public Delete() and Add() instead, but each of those begins and commits its own transaction, which is exactly the problem. The internal methods are the right building blocks. It is probably safe to call AddInternal on the same object right after DeleteInternal, since both act on the current instance's fields, but that still has to be checked against the base class.

The failure handling matches the other methods. A failed internal result keeps its messages and has the rollback outcome added, so the caller sees why it failed. An exception rolls back and adds a new error code, 2034, which continues the 2031–2033 sequence for this class. If BeginTransaction fails, neither internal method runs and that result is returned unchanged. The class header comment lists add, delete and update, so it needs to mention replace too. IPoolEmployee stays as it is, so callers that hold the interface would probably need the concrete type until the interface gains the method. Tests should cover three cases: delete fails, so add never runs and the transaction rolls back; add fails, so the rollback result is added to the add's failure; an exception is thrown, so the result carries 2034.

For example, take a record whose re-add fails on a missing Employee_Reference. Today Delete() returns success after committing "D_1031_2404", Add() returns the 2404000 error, and the record no longer exists. With Replace(), the same failure adds the outcome of rolling back "R_1031_2404" to the 2404000 error, and the original record remains. When both steps succeed, the result is that of CommitTransaction("R_1031_2404").

@@ -1,5 +1,6 @@
 /*
- * Wraps each add, delete and update of a pool employee record in a named transaction. Each method
+ * Wraps each add, delete, update and replace of a pool employee record in a named transaction. Replace
+ * deletes and re-adds the record inside a single transaction so a failed re-add leaves it untouched. Each method
  * starts the transaction and runs the matching internal operation. It then commits on success, or
  * rolls back on a failed result or a thrown exception, and adds the rollback outcome and an error
  * code to the returned Result.
@@ -120,5 +121,41 @@
 			return oResult;
 		}
 		#endregion
+
+		/// <summary>
+		/// Replaces the record by deleting and re-adding it within one transaction
+		/// </summary>
+		public Result Replace()
+		{
+			Result oResult = BeginTransaction("R_1031_2404");
+
+			if (oResult.IsSuccess)
+			{
+				try
+				{
+					oResult = DeleteInternal();
+
+					if (oResult.IsSuccess)
+					{
+						oResult = AddInternal();
+					}
+
+					if (oResult.IsSuccess)
+					{
+						oResult = CommitTransaction("R_1031_2404");
+					}
+					else
+					{
+						oResult += RollBackTransaction("R_1031_2404");
+					}
+				}
+				catch (System.Exception p_Exp)
+				{
+					oResult += RollBackTransaction("R_1031_2404");
+					oResult += new Result(2034, ResultSeverity.Error, p_Exp);
+				}
+			}
+			return oResult;
+		}
 	}
 }
